When a setting write finishes, its result is credited to any waiting write of that setting, whichever component it was sent to. With the same setting waiting on two components, one component's success can clear the other's entry, and one component's failure marks both as failed. A success can also use itself up on an old failed entry and leave the write that really succeeded waiting for good. A result should affect only writes of that setting to the component it came from, and a success should also clear earlier failures there, so the pending and failed states can be trusted.

The pending setting writes sit in updatingSettings, a static list that every instance of the control shares. Each entry records the node it was written to, but when a result arrives the loop compares only the setting. The node number stored in the entry is never consulted, and the comment on that field says so outright. The list can therefore hold writes for several components at once, while the matching behaves as if there were only one.

Take a list holding speed for node 3 followed by speed for node 5, both waiting, and let node 5 report success. The present loop stops at index 0, removes the node 3 entry and breaks. Node 5 is still listed as waiting although its write is done, and node 3 has lost its entry although its result is still to come. If node 5 reports failure instead, nothing stops the loop, so both entries are marked failed. With the node compared as well, success leaves only the node 3 entry, and failure marks only the node 5 entry.

The second weakness is in the success branch. A failed entry stays in the list, and the branch removes the first match without asking whether that match has already failed. Suppose node 3 has a failed mode entry and, after it, a fresh mode entry still waiting, which is what a retry leaves if it is queued next to the old failure. A success today removes the failed entry and breaks, so the waiting one stays with no further result due. Under the new lines the failed entry goes first, the waiting one goes next, and the list ends up empty.

I considered simply removing every entry for that node and setting on success, which would be shorter. It goes too far when two writes of the same setting to the same node are both waiting: the first success would clear the second before its own result exists. Today one success takes one entry there, and I want to keep that. So a success drops all failed entries for the pair but at most one waiting entry, with a local flag, pendingRemoved, recording that the waiting one has been taken.

Failure handling keeps its present shape apart from the narrower match: every entry for that node and setting is marked failed. Picking out a single waiting write would need an assumption about the order in which results come back, and I have no ground for one. It also does no lasting harm, because a later success for the same pair now clears all of those failures together.

Removing while walking forward needs some care. RemoveAt shifts the following entries down, so the index steps back by one after each removal and the shifted entry is still examined. The flag is set before the removal, while the entry can still be read at its index. When a second waiting entry turns up, the loop skips it and carries on, so failed entries further along are still found.

The node to compare against is already at hand. The main form keeps the last event's node number next to its setting and success flag and passes them all when it builds this view, so the action's node travels with its result. What still has to be checked is that whatever queues a write stores that same number in the entry; a mismatch would leave the entry waiting. The comments on nodenumber and failed, the class summary and the worked example above the loop all have to describe the new rule, since two of them would otherwise be false.

A test should pin down four cases: the same setting waiting on two nodes with a success for the second, the same list with a failure for the second, a failed entry followed by a waiting one on one node with a success, and two waiting entries on one node with a single success, which must leave exactly one. A different setting on the same node should come through all of them untouched.

@@ -6,8 +6,9 @@
  * button by offline mode. ActionProgress is then called once when an action starts and again when
  * it ends; it tracks the busy node in refreshingComponent, toggles the refresh buttons and
  * redraws. Pending setting writes live in the static updatingSettings list, which all instances
- * share. SaveViewSettings writes the tree selection and service-row expansion back into
- * viewSettings for the next instance.
+ * share; a result settles only writes of the same setting to the same node. SaveViewSettings
+ * writes the tree selection and service-row expansion back into viewSettings for the next
+ * instance.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -40,9 +41,9 @@
         struct UpdatingSetting
         {
             /// <summary>
-            /// Node number of the component the setting was written to; it is carried over
-            /// unchanged when an entry is marked failed, but ActionProgress matches entries by
-            /// setting alone, never by this value.
+            /// Node number of the component the setting was written to; ActionProgress matches a
+            /// result to its entries by this value together with the setting, and it is carried
+            /// over unchanged when an entry is marked failed.
             /// </summary>
             public int nodenumber;
             public Constants.Setting setting;
@@ -52,8 +53,9 @@
             /// </summary>
             public string settingrowName;
             /// <summary>
-            /// Set to true when the finished action reports failure; a failed entry stays in the
-            /// list, while a successful one is removed outright.
+            /// Set to true when the finished action reports failure; ActionProgress keeps a failed
+            /// entry in the list until a later write of the same setting to the same node
+            /// succeeds, while a successful one is removed outright.
             /// </summary>
             public bool failed;
         }
@@ -465,19 +467,32 @@
                         // The start of a setting write is ignored; only its result is handled.
                         if (!actionStarted)
                         {
-                            // Entries are matched by setting alone. A success removes the first
-                            // match and stops the loop; a failure does not stop it, so every entry
-                            // with that setting is marked failed. With [speed, mode] pending, a
-                            // successful mode result leaves [speed], while a failed one leaves
-                            // both, with mode marked failed.
+                            // Entries are matched by node and setting. A success removes the first
+                            // entry still waiting and every earlier failure of the same write; a
+                            // failure marks every match failed. With speed pending on nodes 3 and
+                            // 5, a successful result for node 5 leaves the entry of node 3, while
+                            // a failed one leaves both, with only that of node 5 marked failed.
+                            bool pendingRemoved = false;
                             for (int s = 0; s < updatingSettings.Count; s++)
                             {
-                                if (updatingSettings[s].setting == setting)
+                                if (updatingSettings[s].nodenumber == nodeNumber && updatingSettings[s].setting == setting)
                                 {
                                     if (success)
                                     {
-                                        updatingSettings.Remove(updatingSettings[s]);
-                                        break;
+                                        if (!updatingSettings[s].failed)
+                                        {
+                                            // One result answers one write, so a second waiting
+                                            // entry is kept for its own result.
+                                            if (pendingRemoved)
+                                            {
+                                                continue;
+                                            }
+                                            pendingRemoved = true;
+                                        }
+
+                                        // Step back, since the next entry moves to this index.
+                                        updatingSettings.RemoveAt(s);
+                                        s--;
                                     }
                                     else
                                     {
